The dismantle result panel puts every gained item into its list before the panel appears, so the player sees the full result at once and a long dismantle reads as a block of icons. We want an optional setting on the panel, in seconds, that makes the items appear one after another in the received order once the panel is on screen. The closing lines and the receive button must wait until every item has appeared. The setting must be off by default, so existing scenes behave exactly as they do today.

At present `setItemList` clears the list, walks the JSON array and calls `AddItemId` for each element straight away, then calls `Reposition` once. The header comment places this in `ShowWait`, before the end clip has played and before the panel is switched in. By the time `AfterShow` runs the list is complete, and its only job is to move the state machine to `_talk`. Nothing on the panel can make the items arrive gradually, because filling the list and showing the panel are tied together in that order.

What I need is to separate reading the data from putting it on screen. Parsing should stay where it is, since the JSON is handed over there and a bad `num` should still fail at that moment rather than halfway through a presentation. Only the `AddItemId` call has to move later, and only when somebody has asked for the staggered display.

The switch is a public float, `m_item_interval`, beside the other public fields, so it can be set in the inspector like they are. Zero is the default and means no staggering. A scene saved before the field exists gets zero as well, so it takes the same path it takes now: each element goes directly to `AddItemId` inside the loop, with the same arguments and order, followed by the same single `Reposition`. A negative value also counts as off, because the test is for greater than zero.

With a positive interval the loop puts each id and count into a queue instead. A queue suits this because the items have to come out in the order they went in, and each is used once. The queue is emptied next to `ClearItem`, so a new result never inherits entries left from an earlier one. `Reposition` then runs on an empty list, which is what an empty JSON array already leads to today.

For the timing I considered a coroutine, but the panel already drives its stages through `m_StateMachine` with `Action<bool>` states. A coroutine would be a second mechanism that has to be stopped separately whenever the machine goes elsewhere. A state called `_reveal` fits better: if the machine moves to another state, the reveal simply stops being called. It is entered from `AfterShow`, and only when the queue holds something; otherwise `AfterShow` goes to `_talk` as it does now.

Inside `_reveal` the first call sets the timer to zero, so the first item appears immediately instead of after an empty pause. Later calls subtract `Time.deltaTime` and do nothing while the timer is still positive. When it runs out, one item is dequeued, added and repositioned, and the timer is set back to the interval. When it runs out with an empty queue, the state hands over to `_talk`. The last item therefore gets its own interval on screen before the closing lines start.

Take three elements with ids "a", "b" and "c" and counts "2", "1" and "5". Under the present lines all three `AddItemId` calls happen inside the loop, and `AfterShow` goes directly to `_talk`. With the interval at 0 the new lines give the same result. With the interval at 0.25 and frames of 0.1 seconds, the list is empty after `setItemList`, "a" appears on the first `_reveal` call, "b" on the third frame after that at 0.3 seconds, "c" at 0.6, and `_talk` is entered at about 0.9. The timer is reset rather than carried over, so each gap rounds up to a whole frame. For a presentation effect that is fine, and it means a long frame never drops two items at once.

The receive button needs no handling of its own. According to the header comment it is enabled only after the closing lines have started, and that happens in `_talk`, so delaying `_talk` delays the button too. If the panel is left partway through a reveal, the remaining entries stay queued. A later `AfterShow` without a new list would then finish them, which is better than losing items from the result.

Two things still have to be checked in a scene. `AddItemId` and `Reposition` will now run while the panel is active, which is probably harmless for a list like this but is new. Also, `Time.deltaTime` follows the time scale, so a scale of zero would hold the reveal; I assume the garage does not pause time. The header comment gets a sentence on the new order, since it currently says the list is filled before the clip.

A test should pin down that interval 0 adds everything during `setItemList` and leaves the queue empty. With a positive interval, it should check that order and counts match the JSON, that `_talk` is not reached while entries remain, and that a second result replaces leftovers from the first. An empty array with a positive interval should go straight to `_talk`.

@@ -2,9 +2,11 @@
  * Shows the items gained from dismantling. ShowWait takes a JSON item list from m_ExData, fills
  * the item list and plays the end clip. Once that clip stops, the panel is switched in. AfterShow
  * then starts the closing lines and only after that enables the receive button, which returns to
- * the dismantle line panel.
+ * the dismantle line panel. With m_item_interval above zero the list starts empty instead, and
+ * AfterShow first adds the items one by one before the closing lines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class Panel_GarageDismantleFinish : Panel_GarageBase
 {
@@ -17,6 +19,15 @@
 	public GarageDismantleItemList m_item_list;
 
 	public UIButton m_bt_receive;
+
+	// Seconds between two items appearing after the panel is shown. Zero or less fills the whole
+	// list before the panel is shown.
+	public float m_item_interval = 0f;
+
+	// Items (id, count) that are still waiting to appear, in the order they were received.
+	private Queue<KeyValuePair<string, int>> m_pending_items = new Queue<KeyValuePair<string, int>>();
+
+	private float m_reveal_timer;
 
 	
 	private void Start()
@@ -54,7 +65,14 @@
 
 	public void AfterShow()
 	{
-		this.m_StateMachine.Goto(new Action<bool>(this._talk));
+		if (this.m_pending_items.Count > 0)
+		{
+			this.m_StateMachine.Goto(new Action<bool>(this._reveal));
+		}
+		else
+		{
+			this.m_StateMachine.Goto(new Action<bool>(this._talk));
+		}
 	}
 
 	[HideInInspector]
@@ -94,6 +112,33 @@
 		}
 	}
 
+	private void _reveal(bool i_bFirst)
+	{
+		// The first item appears at once; every item, the last one included, then stays for one
+		// interval before the next step.
+		if (i_bFirst)
+		{
+			this.m_reveal_timer = 0f;
+		}
+		else
+		{
+			this.m_reveal_timer -= Time.deltaTime;
+		}
+		if (this.m_reveal_timer > 0f)
+		{
+			return;
+		}
+		if (this.m_pending_items.Count == 0)
+		{
+			this.m_StateMachine.Goto(new Action<bool>(this._talk));
+			return;
+		}
+		KeyValuePair<string, int> item = this.m_pending_items.Dequeue();
+		this.m_item_list.AddItemId(item.Key, item.Value, true);
+		this.m_item_list.Reposition();
+		this.m_reveal_timer = this.m_item_interval;
+	}
+
 	private void _talk(bool i_bFirst)
 	{
 		this.mlAdvManager.SendLines(MLConstantEnum.SERIF.GARAGE_DISMANTLE_END, string.Empty, null, true, false, false, true);
@@ -107,13 +152,21 @@
 	{
 		JSONObject jSONObject = new JSONObject(item_json, -2, false, false);
 		this.m_item_list.ClearItem();
+		this.m_pending_items.Clear();
 		// Each element needs string fields item_id and num; int.Parse throws if num is not an
 		// integer string.
 		foreach (JSONObject current in jSONObject.list)
 		{
 			string item_id = current.GetField("item_id").str;
 			int num = int.Parse(current.GetField("num").str);
-			this.m_item_list.AddItemId(item_id, num, true);
+			if (this.m_item_interval > 0f)
+			{
+				this.m_pending_items.Enqueue(new KeyValuePair<string, int>(item_id, num));
+			}
+			else
+			{
+				this.m_item_list.AddItemId(item_id, num, true);
+			}
 		}
 		this.m_item_list.Reposition();
 	}
